Filling a sheet with many cells is slower than it needs to be. Every cell looks the grid up again among the sheet's controls and moves focus to it again, even though focus is already there. The sub-expense plan fills eight cells this way. Entering a batch of cells on one sheet should find and focus the grid only once, and should enter the same values with the same checks per cell.

Today `TypeCell` does the whole job for one cell. It scans `sheet.Controls` with `OfType<DataGridView>().Single()`, calls `grid.Select()`, sets `CurrentCell` from the key and row, asserts that `BeginEdit(true)` succeeds, writes the editing control's text and calls `EndEdit()`. The sub-expense plan in the first test fills eight cells on `sheExpense` in a `foreach`. That loop splits each "row:key:value" string and calls `TypeCell` again each time. So the same grid is found eight times and selected eight times. After the first `EndEdit` the grid still holds focus, so the later selects do no useful work, and each one still runs through the focus machinery of a live form.

I want a helper that takes the sheet and a batch of "row:key:value" entries. It finds the grid once, selects it once, and then runs the same per-cell steps for every entry: set the current cell, assert `BeginEdit` with the key as the message, set the text, end the edit. The test's loop collapses into one call, and its own `Split` and `int.Parse` move into the helper. I keep `TypeCell` with its present signature, because the first test also calls it for single cells on `sheBudget`. I do not route it through the string form, because a value could contain a colon. Instead both helpers share a private step that edits one cell on an already-focused grid.

To be safe with values, the helper splits with a limit of three parts. An entry such as "0:Note:a:b" then gives the value "a:b" rather than losing "b". The values used now are plain numbers. For "0:BudgetAmount_02:200000", the old and the new path both put 200000 into row 0 under the key `BudgetAmount_02`. The only difference is that the grid lookup and the `Select` happen once for the batch instead of once per cell.

Nothing that is asserted changes. The same eight cells are entered in the same order. Each still asserts `BeginEdit` with the key. The checks on `SubExpenseRate`, the footer and `StackBudget` read the same results. The comment that explains the row:key:value entries still holds, and the test still pins the computed 62.5 % rate and the 800,000 totals.

@@ -113,6 +113,25 @@
         {
             var grid = sheet.Controls.OfType<DataGridView>().Single();
             grid.Select();
+            EnterCell(grid, mrow, key, text);
+        }
+
+        /// <summary>シートの複数のセルに "行:キー:値" の順で文字を入れて確定する</summary>
+        private static void TypeCells(SfcSheet sheet, params string[] cells)
+        {
+            // The grid is looked up and focused once for the whole batch; it keeps focus after
+            // each EndEdit, so selecting it again per cell would do nothing.
+            var grid = sheet.Controls.OfType<DataGridView>().Single();
+            grid.Select();
+            foreach (string cell in cells)
+            {
+                string[] parts = cell.Split(new[] { ':' }, 3);
+                EnterCell(grid, int.Parse(parts[0]), parts[1], parts[2]);
+            }
+        }
+
+        private static void EnterCell(DataGridView grid, int mrow, string key, string text)
+        {
             // The grid column is looked up by the sheet key, so keys and grid column names must
             // match. The key is passed to the assertion to show which cell failed; EndEdit's
             // result is not checked.
@@ -181,12 +200,8 @@
                 Assert.Equal(new object[] { "材料費", "労務費", null }, Enumerable.Range(0, expense.MaxMRows).Select(r => expense.Cells[r, "SubExpenseName"].Value));
                 // Each entry is row:key:value. Materials total 500,000, split 100,000, 200,000 and
                 // 200,000; labour totals 300,000, split 100,000 each month.
-                foreach (var cell in new[] { "0:SubExpenseAmount:500000", "0:BudgetAmount_01:100000", "0:BudgetAmount_02:200000", "0:BudgetAmount_03:200000",
-                                             "1:SubExpenseAmount:300000", "1:BudgetAmount_01:100000", "1:BudgetAmount_02:100000", "1:BudgetAmount_03:100000" })
-                {
-                    string[] parts = cell.Split(':');
-                    TypeCell(expense, int.Parse(parts[0]), parts[1], parts[2]);
-                }
+                TypeCells(expense, "0:SubExpenseAmount:500000", "0:BudgetAmount_01:100000", "0:BudgetAmount_02:200000", "0:BudgetAmount_03:200000",
+                                   "1:SubExpenseAmount:300000", "1:BudgetAmount_01:100000", "1:BudgetAmount_02:100000", "1:BudgetAmount_03:100000");
                 // 500,000 / 800,000 = 62.5 %. The footer of column 2 shows the sum 800,000 as
                 // text, and the monthly sheet's cumulative budget in month 3 is also 800,000.
                 Assert.Equal(62.5m, (decimal?)expense.Cells[0, "SubExpenseRate"].Value);
